When saving or loading a tree of nodes fails, nothing says which node was being handled. All that comes out is the formatter's exception or a bare cast error, and in a large tree that gives no clue where the bad payload or damaged data sits. Please have a failed node write or read leave one diagnostic message in the standard .NET trace output, saying which node and which of its values was involved, plus the error text. Callers must still get the same exception, and the saved format must stay exactly as it is.

Writing a node is five formatter calls in a row: Id, Level, Name, Tag and the child count. Reading is the same five in the same order, each with a cast. None of these calls has any diagnostics around it. Both methods are recursive, so when a call throws, the stack trace shows a pile of identical frames and never says which node the innermost one belongs to.

Two failures show why that hurts. On the write side, take a node with Id "12", Name "Intro", Level 2 and a null Tag. The framework's binary formatter rejects a null graph with an ArgumentNullException that names its own parameter, which says nothing about nodes or tags. On the read side, suppose the stream is out of step and yields a string where Level is expected. The unboxing cast to int throws an InvalidCastException, which doesn't mention Level or the node whose Id has just been read.

I keep a local string, part, that holds the name of the value about to be handled, and wrap the five calls in a try. The catch sends one line to Trace.TraceError and then rethrows. With that in place the first case traces "Node write failed at Tag: Id='12', Name='Intro', Level=2, Tag type none" followed by the exception message. The second traces "Node read failed at Level: Id='12'", then the remaining values, the child position, the parent's Id and the message. The caller gets the same exception as before in both cases.

The loop over the children stays outside the try on purpose. If it were inside, every ancestor would catch the same exception on its way up and trace it again, so a failure ten levels down would give about ten more lines, most of them naming healthy nodes. With only the node's own values guarded, the frame that really failed speaks once. Wrapping the exception in a new one carrying the node details would be the other obvious route, but it would change the exception type, and the tree classes that call into this, or code above them, may be catching specific types. A plain throw avoids that question.

The read message needs more care than the write message, because the node is only half filled when it fails. Values that come before part have been read from the stream, while part itself and anything after it still show whatever the node held earlier. So a failure at Id says little through Id itself. That is why I add the parent's Id and the number of children the parent already holds. A child is probably attached only after its own read finishes, so for a freshly created parent that number is the zero-based position of the failing child. When parent is null, presumably for a root, the line says "none" and 0.

The catch blocks must not throw themselves, or they would hide the real error. Tag and parent are therefore checked for null before use, and I leave the stream position out, because asking a missing or non-seekable stream for it could fail. Id and Name go in as format arguments and not as part of the format string, so braces in a name do no harm. The compiler accepts count without an initial value, since the catch always ends in a throw.

The order, number and types of the formatter calls do not change, so existing saved data stays readable and new output matches the old. A successful save or load traces nothing. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked here. The message does put node names into the trace output, which seems acceptable for a diagnostic.

A test should attach a trace listener, serialize a small tree with one child whose Tag is null, and check that the exception still arrives and that exactly one error line names that child and Tag. A second should feed the reader a string in place of Level and expect an InvalidCastException plus one line naming Level and the Id already read. A third should round-trip a healthy tree and expect no trace output.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -393,16 +394,31 @@
 
         /// <summary>
         /// Rekursive write of this node, its payload and all its childs.
+        /// If a value of a node fails, that node is traced once and the exception goes on to the caller.
         /// </summary>
         /// <param name="myStream">The stream IO</param>
         /// <param name="formatter">The formatter XML or binary or war and pease</param>
         private void SerializeRecoursive(Stream myStream, ref IFormatter formatter)
         {
-            formatter.Serialize(myStream, this.Id);
-            formatter.Serialize(myStream, this.Level);
-            formatter.Serialize(myStream, this.Name);
-            formatter.Serialize(myStream, Tag);
-            formatter.Serialize(myStream, Child.Count);
+            string part = "Id";
+            try
+            {
+                formatter.Serialize(myStream, this.Id);
+                part = "Level";
+                formatter.Serialize(myStream, this.Level);
+                part = "Name";
+                formatter.Serialize(myStream, this.Name);
+                part = "Tag";
+                formatter.Serialize(myStream, Tag);
+                part = "Child.Count";
+                formatter.Serialize(myStream, Child.Count);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Node write failed at {0}: Id='{1}', Name='{2}', Level={3}, Tag type {4}: {5}",
+                    part, Id, Name, Level, Tag == null ? "none" : Tag.GetType().FullName, ex.Message);
+                throw;
+            }
 
             foreach(Node n in Child)
             {
@@ -425,6 +441,7 @@
 
         /// <summary>
         /// Rekursive read of this node, its payload and all its childs.
+        /// If a value of a node fails, that node is traced once and the exception goes on to the caller.
         /// </summary>
         /// <param name="tree">the tree this Node belong to.</param>
         /// <param name="parent">the parent of this Node</param>
@@ -434,11 +451,27 @@
         {
             this.ParentTree = tree;
             this.Parent = parent;
-            this.Id = (string)formatter.Deserialize(myStream);
-            this.Level = (int)formatter.Deserialize(myStream);
-            this.Name = (string)formatter.Deserialize(myStream);
-            this.Tag = (NodeTag)formatter.Deserialize(myStream);
-            int count = (int)formatter.Deserialize(myStream);
+            int count;
+            string part = "Id";
+            try
+            {
+                this.Id = (string)formatter.Deserialize(myStream);
+                part = "Level";
+                this.Level = (int)formatter.Deserialize(myStream);
+                part = "Name";
+                this.Name = (string)formatter.Deserialize(myStream);
+                part = "Tag";
+                this.Tag = (NodeTag)formatter.Deserialize(myStream);
+                part = "Child.Count";
+                count = (int)formatter.Deserialize(myStream);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Node read failed at {0}: Id='{1}', Name='{2}', Level={3}, child {4} of parent '{5}': {6}",
+                    part, Id, Name, Level, parent == null ? 0 : parent.Child.Count,
+                    parent == null ? "none" : parent.Id, ex.Message);
+                throw;
+            }
 
             for (int i = 0; i < count;i++ )
             {
